Apply promises an audit line for every imprint, but some crown changes go unrecorded. An undescribed pruning action changes the crown silently, and so does the cap on crown height at the tree height. The audit should record these changes with figures.

In Apply, a pruning action writes to the audit only when its Describe text is non-empty. The crown reduction still scales crownH, crownW and height, and the crown lift still shortens crownH, even when nothing is written. The same happens where crownH is limited by Math.Min(crownH, height) after the measured values are imprinted. If a measured crown height of 9 m meets a measured tree height of 7 m, the crown becomes 7 m and nothing in the audit says so. The summary says every imprint appends an audit line, so the state and the audit can disagree.

For the cap, I replace the Math.Min with an explicit comparison. It writes a line giving both figures and then sets crownH to height. The numbers stay exactly as they are now. Without measured values the modelled crownH is already at most height unless height is below the 0.1 m floor, so otherwise the new line only appears when something measured causes the conflict. For pruning, I collect the effect of each action as it is applied: the reduction percentage with its keep factor, and the lift with the crown height before and after. The existing "pruned: " line stays word for word when Describe is given, because that text is the user's own account and callers may already show it. The derived line is written only when Describe is empty and the action actually did something. It uses the same "pruned: " prefix and the same date suffix. I could always append the derived figures, but that would change audit output that works well today.

Some edge cases follow from the existing floors. A 100 % reduction keeps sqrt(0.05), about 0.22, so the line shows "x 0.22", not zero. A lift larger than the crown stops at 0.1 m, and the before and after figures show that. Take an undescribed 36 % reduction on a 5 m crown. Today it adds nothing to the audit. After the change it adds "pruned: crown reduction 36 %: crown height and width x 0.80". An undescribed 1.5 m lift on a 4 m crown would add "pruned: crown lift 1.5 m: crown height 4 -> 2.5 m". Tests should cover three things: the unchanged text for described actions, no line for an undescribed action with zero reduction and zero lift, and the cap line for a measured crown taller than the measured height.

@@ -76,7 +76,11 @@
                 { crownH = measured.CrownHeightM.Value; audit.Add(F("measured crown height {0:0.#} m", crownH)); }
                 // Applied after the measured height, so a measured crown can never stand taller
                 // than the tree.
-                crownH = Math.Min(crownH, height);
+                if (crownH > height)
+                {
+                    audit.Add(F("crown height {0:0.#} m capped at tree height {1:0.#} m", crownH, height));
+                    crownH = height;
+                }
 
                 // trunkD already holds the measured DBH when one is given, so the modelled
                 // diameter is only the last fallback.
@@ -93,6 +97,7 @@
             // scales crown height and width; a crown lift shortens the crown.
             foreach (var action in pruning ?? Enumerable.Empty<PruningAction>())
             {
+                var effects = new List<string>();
                 if (action.CrownReductionPercent > 0)
                 {
                     // Example: a 36% reduction keeps sqrt(0.64) = 0.8 of the crown height and
@@ -104,12 +109,22 @@
                     height -= crownH - newH;
                     crownH = newH;
                     crownW *= keep;
+                    effects.Add(F("crown reduction {0:0} %: crown height and width x {1:0.00}",
+                                  action.CrownReductionPercent, keep));
                 }
                 // A lift raises the crown base but leaves the overall height unchanged. The crown
                 // keeps at least 0.1 m.
-                if (action.CrownLiftM > 0) crownH = Math.Max(0.1, crownH - action.CrownLiftM);
-                if (!string.IsNullOrEmpty(action.Describe)) audit.Add("pruned: " + action.Describe
-                    + (string.IsNullOrEmpty(action.Date) ? string.Empty : " (" + action.Date + ")"));
+                if (action.CrownLiftM > 0)
+                {
+                    double before = crownH;
+                    crownH = Math.Max(0.1, crownH - action.CrownLiftM);
+                    effects.Add(F("crown lift {0:0.#} m: crown height {1:0.#} -> {2:0.#} m",
+                                  action.CrownLiftM, before, crownH));
+                }
+                // An action without a description is audited from its measured effect instead.
+                string dated = string.IsNullOrEmpty(action.Date) ? string.Empty : " (" + action.Date + ")";
+                if (!string.IsNullOrEmpty(action.Describe)) audit.Add("pruned: " + action.Describe + dated);
+                else if (effects.Count > 0) audit.Add("pruned: " + string.Join(", ", effects) + dated);
             }
 
             // The trunk-height slot carries the overall height and the foliage-height slot carries
